The shared builders cannot place everything they make. Obj takes x, y and z, but Add, Text and Image stop at x and y. Button and Particles take no position at all, so a menu button or an effect always lands on its parent's origin unless the scene moves it afterwards by hand. Toggle places world buttons in x and y only. Every builder should accept a full local position, with everything left out still defaulting to zero. Existing calls must build exactly what they build today.

Obj is the one builder that takes a full position. It creates the object, parents it, and then sets localPosition to (x, y, z), so all three numbers are offsets from the parent. Add, Text, Image, Button, Particles and Toggle reach Obj by a shorter path. Add forwards only x and y, and its own summary admits the result: everything made through it, including Text, Image and Button, sits at local z 0. Text and Image forward x and y to Add. Button calls Image(name, parent) with no coordinates. Particles calls Add<ParticleSystem>(name, parent) with none either. Toggle hands x and y to Obj and drops z.

The gaps are uneven, and that is what makes them awkward. Button has no position parameter at all, so a scene that wants two buttons on one panel gets both at the panel's origin. It then has to reach into the returned button's transform to move one of them. Particles works the same way: an effect parented to a hero starts on the hero's pivot, whatever offset the effect really needs. Depth is missing everywhere except Obj. That is a concern for the world buttons Toggle makes, since they sit in the scene the camera looks at along +z, and a sprite that should draw over or under a neighbour needs its own z.

I want one rule across the builders: each takes an optional x, y and z, all defaulting to 0, and passes them down unchanged to Obj. Obj already does the positioning correctly, after SetParent, so the builders only need to stop throwing coordinates away on the way there.

Moving objects after they are built would also work, and the scenes probably do that in places today. But it splits one decision over two statements and keeps the builders shaped unevenly. Adding separate overloads that take a Vector3 would double the signatures. It would also make default-argument calls such as Make.Text(name, t) worth checking for ambiguity. Trailing optional float parameters keep every present call valid and add nothing to resolve.

Parameter order is the main compatibility issue, because callers pass arguments by position. In Add, z goes straight after y, so Add<LineRenderer>("Laser") and Add<Camera>("Main Camera") still bind as before. Text keeps text before x and y and gains z at the end, so Make.Text(n + " Name", t) is unchanged. Image gains z after y.

Button's existing parameters are name, parent and onClick, and the scenes call it as Make.Button("Menu", panel, game.GoToMenu) and Make.Button("Back", ui, garage.BackToMenu). So x, y and z go after onClick and are passed on to Image. The same rule holds for Particles: its third parameter is already duration, and Make.Particles("Damage Upgrade FX", stats.transform) must keep its one-second duration. So the coordinates follow duration.

Toggle is the least tidy. Its x and y are required and come right after parent, but setting, saved and returns follow them. The program's world buttons are built as Make.Toggle("Hero Slot " + i, panel.transform, -7, y), which binds x and y positionally. Putting z anywhere before setting would make a later positional string land in a float slot and stop compiling for any caller that passes setting. So z has to go last, after returns. That is less pretty than keeping the coordinates together, but it is the only place that changes nothing for present callers.

Here is what callers see. Today Make.Button("Back", ui, garage.BackToMenu) yields a button whose object sits at local (0, 0, 0) under ui. With the new signature the same call still gives (0, 0, 0), because the defaults fill x, y and z. Make.Button("Menu", panel, game.GoToMenu, 0, -3) becomes possible and places the button at local (0, -3, 0) under panel. For world buttons, Make.Toggle("Music", p, 3, 4) gives (3, 4, 0) both before and after. Make.Toggle("Music", p, 3, 4, "music", true, true, -1) gives (3, 4, -1), nearer the camera, which sits at z -10 and looks along +z.

Particles has the same shape. Make.Particles("FX", t) is at local (0, 0, 0) with a duration of 1 either way. Make.Particles("FX", t, 1, 0, 2) puts the effect two units above its parent's pivot and leaves the duration as before. The duration handling through the main handle does not change. ParticlesPrefab and Prefab are left alone: a prefab root is only copied by Instantiate, and the copy is placed where Instantiate puts it, so a position baked into the root would be a second, confusing source of placement.

Camera is also left alone. It calls Add<Camera>("Main Camera") with no coordinates and then sets the world position to (0, 0, -10) itself. The z default of 0 changes nothing there, and its comment about the z 0 plane the builders use still holds for every call that leaves z out. The summary on Add, however, says outright that there is no z parameter. I am rewriting that summary to say that z defaults to 0 and can be given. I am also adding short summaries to Text, Image, Button and Particles, and a comment to Toggle, that say which parameters are offsets and what the defaults give, since Button and Particles now have positional meaning they did not have.

Edge cases are few, because nothing is computed, only forwarded. Integer literals bind to the float parameters as they already do for Toggle's -7. Named arguments keep working, because no existing parameter is renamed or reordered. Obj's null-parent path still puts a parentless object at the scene root, where the local position is also the world position, and that now applies to a parentless Add or Particles with coordinates too.

A test should pin down that each builder, called the way the scenes call it today, gives local position (0, 0, 0), or for Toggle (x, y, 0). It should also check that passing the new trailing values gives exactly that localPosition relative to the parent. For Particles it should check that duration still binds as the third argument, and for Button that the returned component sits on an object whose localPosition matches the arguments and whose onClick still has the listener.

@@ -26,12 +26,13 @@
         }
 
         /// <summary>
-        /// Has no z parameter, so everything made through it, including Text, Image and Button,
-        /// sits at local z 0.
+        /// Takes the same offsets as Obj. z defaults to 0, so everything made through it without
+        /// one, including Text, Image, Button and Particles, sits at local z 0; a caller passes z
+        /// to put a part at another depth.
         /// </summary>
-        public static T Add<T>(string name, Transform parent = null, float x = 0, float y = 0) where T : Component
+        public static T Add<T>(string name, Transform parent = null, float x = 0, float y = 0, float z = 0) where T : Component
         {
-            return Obj(name, parent, x, y).AddComponent<T>();
+            return Obj(name, parent, x, y, z).AddComponent<T>();
         }
 
         // A prefab: built outside every scene, never started, only copied by Instantiate.
@@ -73,25 +74,36 @@
 
         public static Canvas Canvas() => Add<Canvas>("Canvas");
 
-        public static Text Text(string name, Transform parent, string text = "", float x = 0, float y = 0)
+        /// <summary>
+        /// The text comes before the position, so x, y and z follow it as offsets from parent.
+        /// </summary>
+        public static Text Text(string name, Transform parent, string text = "", float x = 0, float y = 0, float z = 0)
         {
-            Text t = Add<Text>(name, parent, x, y);
+            Text t = Add<Text>(name, parent, x, y, z);
             t.text = text;
             return t;
         }
 
-        public static Image Image(string name, Transform parent, float x = 0, float y = 0)
+        /// <summary>
+        /// x, y and z are offsets from parent; left out, the image sits on the parent's origin.
+        /// </summary>
+        public static Image Image(string name, Transform parent, float x = 0, float y = 0, float z = 0)
         {
-            Image image = Add<Image>(name, parent, x, y);
+            Image image = Add<Image>(name, parent, x, y, z);
             image.sprite = Sprite(name);
             return image;
         }
 
-        // A UI button whose click the scene wires to a method.
-        public static Button Button(string name, Transform parent, UnityAction onClick)
+        /// <summary>
+        /// A UI button whose click the scene wires to a method. The position follows onClick so
+        /// calls that give only the listener still put the button on the parent's origin; x, y
+        /// and z move it from there.
+        /// </summary>
+        public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0, float z = 0)
         {
-            // The button shares the Image's object, so it has a graphic to show.
-            Button button = Image(name, parent).gameObject.AddComponent<Button>();
+            // The button shares the Image's object, so it has a graphic to show, and the Image
+            // is placed at the button's position.
+            Button button = Image(name, parent, x, y, z).gameObject.AddComponent<Button>();
             button.onClick.AddListener(onClick);
             return button;
         }
@@ -106,9 +118,11 @@
         }
 
         // A world button: a sprite with a collider the pointer taps, and the two-sprite ToggleButton.
-        public static ToggleButton Toggle(string name, Transform parent, float x, float y, string setting = "", bool saved = false, bool returns = true)
+        // z comes last, after returns, so calls that pass setting, saved and returns by position
+        // keep their meaning; left out, the button sits at local z 0 like before.
+        public static ToggleButton Toggle(string name, Transform parent, float x, float y, string setting = "", bool saved = false, bool returns = true, float z = 0)
         {
-            GameObject go = Obj(name, parent, x, y);
+            GameObject go = Obj(name, parent, x, y, z);
             go.AddComponent<SpriteRenderer>();
             // A centred 1 by 1 solid collider is the area a tap hits.
             Box(go, 1, 1);
@@ -125,9 +139,13 @@
             return button;
         }
 
-        public static ParticleSystem Particles(string name, Transform parent = null, float duration = 1)
+        /// <summary>
+        /// duration stays the third parameter; x, y and z follow it as offsets from parent, so an
+        /// effect can start away from its parent's pivot without moving it afterwards.
+        /// </summary>
+        public static ParticleSystem Particles(string name, Transform parent = null, float duration = 1, float x = 0, float y = 0, float z = 0)
         {
-            var particles = Add<ParticleSystem>(name, parent);
+            var particles = Add<ParticleSystem>(name, parent, x, y, z);
             // main is a struct handle in Unity; setting duration on this copy still changes the
             // particle system.
             var main = particles.main;
